The animation set is built without checking that the X and Y frame position tables of each animation fit together. If a table is empty, or a pair differs in length, nothing here says so, and any failure would come later without pointing to the data. Creating the set should fail at once for such tables, with a message that names the animation and gives the mismatched lengths.

The constructor of Anime_1图所有帧 calls five init methods one after another and looks at none of the data they depend on. The positions come from paired X_ and Y_ arrays on Ctt2DPrmDefine, and such tables are easy to get wrong by hand: one forgotten number leaves a pair uneven. Since the constructor does no check, whether anyone notices depends on what StctFrmAnime2 does with the arrays. It probably indexes both by the current frame, so an uneven pair would surface as a bare index error during play, or as a frame that is never shown.

The constructor is the right place for the check. Ctt2D creates the object once and afterwards reads its fields, such as CrtRec, for drawing, so a failure at creation is much closer to the cause than one in a draw or update step. I could put the check inside StctFrmAnime2, but that struct receives only an interval, the arrays and a frame size and would not know which animation they belong to, and the name is the most useful part of the message. Checking all five pairs before the first init call also means that no animation is built when one pair is bad, and that a table used for several elements is checked only once.

Take an explosion pair with 10 X values and 9 Y values. Today the constructor goes straight to InitExplosionA_rb_10F_xp and says nothing itself about the lengths. With the check it throws an InvalidOperationException reading "Animation ExplA_rb_10F_xp: the X table has 10 entries but the Y table has 9; each frame needs one of each." If both 咲夜 tables are empty, the lengths agree, so the second test catches them and the message is "Animation 咲夜: the position tables are empty; at least one frame is needed." A pair with 10 values each passes, and the same five init calls run in the same order as now.

The helper takes the tables as Array because it needs only Length and should not depend on the element type; this calls for the System import, which also supplies the exception type. I choose InvalidOperationException over ArgumentException because the constructor takes no arguments, so whoever creates the object has passed nothing wrong. Length is compared before emptiness, so a pair with only one empty side is reported as a mismatch with both counts. I add no special message for a null table; reading its Length simply throws in the constructor.

One thing still has to be checked: that the five existing pairs really are equal in length and not empty. An uneven pair that happens to play acceptably today would now stop the set from being created. That is the intended result, but the data would need correcting along with it. A test should pin down that the constructor succeeds with the real tables, and that the helper rejects 10 against 9, 0 against 5 and 0 against 0 with the name in the message, while accepting 1 against 1.

@@ -4,6 +4,7 @@
  * its frame size, so drawing with it centres the frame on the draw position. Callers advance these
  * by calling Update on the fields themselves.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using ContentSys.FA;
@@ -33,11 +34,38 @@
 
         public Anime_1图所有帧()
         {
+            // Check every pair of position tables before building anything, so that a bad pair is
+            // reported here by name.
+            CheckPositionTables("ExplA_rb_10F_xp", Ctt2DPrmDefine.X_ExplA_rb_10F_xp, Ctt2DPrmDefine.Y_ExplA_rb_10F_xp);
+            CheckPositionTables("Wave01_bw_xp", Ctt2DPrmDefine.X_Wave01_bw_xp, Ctt2DPrmDefine.Y_Wave01_bw_xp);
+            CheckPositionTables("LaserA_xp", Ctt2DPrmDefine.X_LaserA_xp, Ctt2DPrmDefine.Y_LaserA_xp);
+            CheckPositionTables("琪露诺", Ctt2DPrmDefine.X_琪露诺, Ctt2DPrmDefine.Y_琪露诺);
+            CheckPositionTables("咲夜", Ctt2DPrmDefine.X_咲夜, Ctt2DPrmDefine.Y_咲夜);
+
             this.InitExplosionA_rb_10F_xp();
             this.InitWave01_bw_xp();
             this.InitLaserA_xp();
             this.Init琪露诺();
             this.Init咲夜();
+        }
+
+        /// <summary>
+        /// Throws if the X and Y tables of an animation differ in length or hold no frame at all.
+        /// </summary>
+        static void CheckPositionTables(string name, Array xTable, Array yTable)
+        {
+            if (xTable.Length != yTable.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Animation {0}: the X table has {1} entries but the Y table has {2}; each frame needs one of each.",
+                    name, xTable.Length, yTable.Length));
+            }
+
+            if (xTable.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Animation {0}: the position tables are empty; at least one frame is needed.", name));
+            }
         }
 
         void InitExplosionA_rb_10F_xp()
